Opening a cube in the ad hoc pane lists its dimensions in whatever order the cube hands them over, so in a cube with many dimensions the user has to read the whole list to find one. List the dimensions by display name instead, still below the measures entry. Upper and lower case should not split the list, and numbers inside names should count by value, so that "Period 2" comes before "Period 10". Names that cannot be told apart keep the cube's order. How cube nodes compare with each other must not change.

When the branch opens, the node adds a measures child and then walks `_cube.Dimensions`, adding one child for each dimension as it meets it. Nothing in that loop looks at a name. The order on screen is therefore the order of the collection, which is probably the order in which the cube was designed or in which the server reports its metadata. Neither helps somebody who knows the name of a dimension and wants to find it.

This matters more here than it would deeper in a tree. The code that builds the pane puts this node under its root and calls `ExpandChildren(0)` on it straight away, so the list of dimensions is probably among the first things a user sees. With five dimensions any order will do; with forty, an unsorted list has to be read from top to bottom each time.

The measures entry has to stay first. The summary on `OnBranchOpening` says that it is always ahead of the dimensions, and that is a deliberate layout. So I sort only the dimension nodes and leave the measures line where it is, before the loop. That same promise suggests that `AddChild` appends and does no sorting of its own. I still want to confirm that in the base, because a tree that sorted its own children would make this work pointless.

What I sort by is the `Name` of the finished node, not a property of `IDimension`. The node's name is what the tree presumably shows, and what the user sees should decide where an entry stands. If a dimension node ever builds its label differently, the order follows it without further work. It also means I assume nothing about which name properties the object model offers on a dimension.

The class already holds one name comparison, in `CompareTo`: case-sensitive, in the UI culture, for cube nodes only. I considered using the same rule for the dimensions, but a plain string comparison puts "Period 10" ahead of "Period 2", because it meets the character 1 before the character 2. Numbered names are common enough in cubes that this would look like a fault in a list that claims to be sorted. Changing `CompareTo` itself is out of the question, since whatever sorts cube nodes may rely on it. It keeps its type check, its arguments and its exception.

The two comparisons should still agree on the culture. I put the thread's UI culture behind a small private property, `NameCulture`, and both places read it. `CompareTo` receives the same value as before. The dimension ordering reads it once per opening, so all the names in one list are judged by the same culture.

The ordering rule goes into a nested static class, `DimensionNameOrder`, because it needs a few small steps that have nothing to do with tree nodes. It cuts each name into runs of digits and runs of other characters and compares the runs pairwise. Text runs are compared without regard to case in the given culture, and digit runs by value. If one name runs out first, the shorter one goes first, so "Period" stands ahead of "Period 2".

Digit runs are not parsed into integers. A name can hold a code of any length, and parsing would overflow on a long one. Stripping the leading zeros, comparing the lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, which keeps that ordinal comparison correct; digits of other scripts are treated as text and follow the culture.

A digit run can meet a text run only at the very start of two names, since after one equal pair of the same kind both names switch kind together. In that case I put the digits first outright and do not ask the culture. Characters such as a superscript two can sort among the ordinary digits in a culture comparison, and mixing that with comparison by value could make three names go round in a circle.

Names that are equal by runs but still differ, such as "Period 02" and "Period 2", get a last comparison that is case-sensitive over the whole name, so their order does not depend on the cube. Only when that also returns zero do the nodes keep the cube's order. `List.Sort` makes no promise about equal elements, so I place each new node by walking back from the end of the list, past strictly greater names only. That is quadratic in the worst case, but a cube has tens of dimensions, perhaps a few hundred, so the simple loop is enough.

Take a cube that yields "Period 10", "Account" and "Period 2", in that order. The present loop adds the children as Measures, Period 10, Account, Period 2. With the new ordering, "Account" moves ahead of "Period 10" on the first text run. "Period 2" then ties with "Period 10" on "Period " and wins on the number, because 2 has fewer digits than 10, and it stops behind "Account". The children come out as Measures, Account, Period 2, Period 10.

A second example shows case. For "time" and "Region", a comparison by character code would put the capital R and the small t in separate blocks, whereas here "Region" precedes "time" simply because r comes before t. A null name is unlikely on a node, but the present loop never looks at names and so would not fail on one there. The comparison therefore hands nulls to `String.Compare`, which sorts them first, and does not go on to read a length.

One side effect is worth knowing. All the dimension nodes now exist before the first of them is added, because the last one created may belong at the top. If creating one of them throws, the branch holds the measures child alone, where today it would also hold the dimensions that came before the failure. The exception itself still travels out of `OnBranchOpening` as it does now, and I find a list that is plainly missing easier to understand than one that is cut off at an arbitrary point.

A test should open the node on a cube whose dimensions arrive out of order and check the child names in sequence, with measures first. Further cases should cover names that differ only in case, numbers with leading zeros, a digit run longer than any integer type holds, a name that is the beginning of another, and two dimensions with the same name that must stay in cube order. One more should pin `CompareTo`: "Sales" and "sales" remain unequal there, and a node that is not a cube still causes the exception.

@@ -2,11 +2,14 @@
  * Tree node that presents a cube at the top of the ad hoc pane, built straight from a pane
  * document instead of from a parent node. The base receives no parent object, so the document,
  * application context and connection are all read from the stored document. Expanding the node
- * adds a measures child and then one child per dimension of the cube. Commands go to the base
+ * adds a measures child and then one child per dimension of the cube, the dimensions ordered by
+ * display name and not as the cube lists them. Commands go to the base
  * first; Refresh and Properties are handled here only when the base does not handle them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 using QuateTo.Controls;
@@ -70,6 +73,18 @@
         }
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// The culture in which node names are compared, for cubes and dimensions alike.
+        /// </summary>
+        private static CultureInfo NameCulture
+        {
+            get { return Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         public override string Name
@@ -85,7 +100,7 @@
         /// <summary>
         /// Only other DatabasePane.Cube nodes (this class included) compare, by display name,
         /// case-sensitively in the UI culture, so "Sales" and "sales" are not equal; any other node
-        /// type throws.
+        /// type throws. The order of the dimension children is settled by DimensionNameOrder.
         /// </summary>
         public override int CompareTo(PaneObjectBase paneObjectBase)
         {
@@ -94,7 +109,7 @@
 				return String.Compare(Name, 
 									  paneObjectBase.Name, 
 									  false, 
-									  Thread.CurrentThread.CurrentUICulture);
+									  NameCulture);
             }
 
             throw new NotImplementedException();
@@ -112,15 +127,15 @@
 
 		/// <summary>
 		/// Unlike the database pane cube, the measures node is added for every alias type, and
-		/// always ahead of the dimensions.
+		/// always ahead of the dimensions, which follow in display name order.
 		/// </summary>
 		protected override bool OnBranchOpening()
         {
             AddChild(new EltaNor.Panes.DatabasePane.Measures(this, _cube.Measures));
 
-            foreach (IDimension dim in _cube.Dimensions)
+            foreach (EltaNor.Panes.DatabasePane.Dimension node in CreateDimensionNodes())
             {
-                AddChild(new EltaNor.Panes.DatabasePane.Dimension(this, dim));
+                AddChild(node);
             }
 
             return true;
@@ -160,5 +175,129 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Creates one node per dimension of the cube and returns them in display name order.
+		/// Nodes whose names compare equal keep the order in which the cube lists them.
+		/// </summary>
+		private List<EltaNor.Panes.DatabasePane.Dimension> CreateDimensionNodes()
+		{
+			CultureInfo culture = NameCulture;
+			List<EltaNor.Panes.DatabasePane.Dimension> nodes = new List<EltaNor.Panes.DatabasePane.Dimension>();
+
+			foreach (IDimension dim in _cube.Dimensions)
+			{
+				EltaNor.Panes.DatabasePane.Dimension node = new EltaNor.Panes.DatabasePane.Dimension(this, dim);
+
+				// Only strictly greater names are passed, so equal names stay in cube order.
+				int index = nodes.Count;
+				while (index > 0 && DimensionNameOrder.Compare(nodes[index - 1].Name, node.Name, culture) > 0)
+				{
+					index--;
+				}
+
+				nodes.Insert(index, node);
+			}
+
+			return nodes;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Orders names for reading: case is ignored and runs of digits count by value, so that
+		/// "Period 2" precedes "Period 10".
+		/// </summary>
+		private static class DimensionNameOrder
+		{
+			public static int Compare(string left, string right, CultureInfo culture)
+			{
+				if (left == null || right == null)
+				{
+					return String.Compare(left, right, true, culture);
+				}
+
+				int leftPosition = 0;
+				int rightPosition = 0;
+
+				while (leftPosition < left.Length && rightPosition < right.Length)
+				{
+					bool leftIsNumber = IsDigit(left[leftPosition]);
+					bool rightIsNumber = IsDigit(right[rightPosition]);
+
+					// Only possible at the start of the names; numbers go first in any culture.
+					if (leftIsNumber != rightIsNumber)
+					{
+						return leftIsNumber ? -1 : 1;
+					}
+
+					string leftRun = ReadRun(left, ref leftPosition);
+					string rightRun = ReadRun(right, ref rightPosition);
+
+					int result = leftIsNumber
+						? CompareNumbers(leftRun, rightRun)
+						: String.Compare(leftRun, rightRun, true, culture);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// The name that ended first precedes the one that goes on.
+				int rest = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+				if (rest != 0)
+				{
+					return rest;
+				}
+
+				// Names that differ only in case or leading zeros still get a fixed order.
+				return String.Compare(left, right, false, culture);
+			}
+
+			/// <summary>
+			/// Compares by value without parsing, so the number of digits is not limited.
+			/// </summary>
+			private static int CompareNumbers(string left, string right)
+			{
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+
+				if (left.Length != right.Length)
+				{
+					return left.Length.CompareTo(right.Length);
+				}
+
+				return String.CompareOrdinal(left, right);
+			}
+
+			/// <summary>
+			/// Returns the run of digits, or of other characters, that starts at the position, and
+			/// moves the position behind it.
+			/// </summary>
+			private static string ReadRun(string text, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(text[start]);
+
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
+
     }
 }
